A single attachment that cannot be copied ends the whole attachment step of a document export. If a source file has been moved, is locked or may not be read, the copy throws, the remaining attachments are never reached, and the caller loses the whole map of replacements. We want callers to be able to ask for the export to carry on: leave out the files that fail with an I/O or access error, give them no replacement, and report each one's source path with the reason. Callers that do not ask must keep today's behaviour, including the exception.

The static method `_xxxx_x_x__xxx_x_xx__xxx` copies attachments into a subfolder of the export folder and builds a dictionary from key text to relative path. It has two copy sites, one for attachments that keep their original extension and one for the kind 6 attachments. Both call `System.IO.File.Copy(sourcePath, targetPath, true)` directly, and the comment at the first says outright that an exception from it is not caught and leaves the method.

That makes the step all or nothing. `replacements` is a local that only reaches the caller through the return statement, so an exception on the last file discards the entries for every file already copied. Those copies stay on disk in the target folder, yet nothing tells the caller which they are. Attachments live in ordinary files that other programs can move, lock or restrict, so one bad file in a large export is a plausible situation.

I don't want to swallow the failure silently. A document exported without one of its attachments is only acceptable if the user can be told so. The tolerant mode therefore has to come with a report, and the simplest way to tie the two together is to let the report container be the switch: an optional `Dictionary<string, string> failedCopies = null` at the end of the parameter list. Passing a dictionary asks for tolerance and receives source path to message, while passing nothing keeps the strict behaviour. A separate boolean would allow a caller to request skipping with nowhere to put the failures.

The export dialog calls this method with five positional arguments and assigns the result to a `Dictionary<string, string>`. A trailing optional parameter keeps that call compiling with the same return type, and with `failedCopies` null it gets the same exception as today. Changing the return type to carry both maps would be tidier in isolation, but it would break that call for no gain. Having the dialog pass a dictionary and show the result is a separate step.

I considered testing `System.IO.File.Exists` before each copy. It would catch the moved file but not a locked one or one the user may not read, and the file can still vanish between the test and the copy. Catching around the copy itself covers all of these. Since there are two copy sites with the same needs, I put the copy and its handler in one small private method, `CopyAttachmentFile`, that returns whether the file was written. Each site then does `continue` on false, which skips the map assignment and moves to the next attachment.

The handler uses an exception filter that requires `failedCopies` to be non-null and the exception to be an `IOException` or an `UnauthorizedAccessException`. Missing files and missing directories both derive from `IOException`, so they are included. With a null dictionary the filter is false and the original exception passes through without being caught and rethrown. Anything else, such as an `ArgumentException`, still escapes in both modes, because it points to a programming error and not to a bad file.

Take a source path `C:\data\a1\notes.txt` that no longer exists, reaching the first copy site with `copyOriginal` true. Today `fileName` becomes the attachment id plus `.txt`, the folder is created, and `File.Copy` throws `FileNotFoundException` out of the method, so no dictionary comes back. With a dictionary passed in, the same copy fails, `failedCopies` gains the key `C:\data\a1\notes.txt` with the exception's message, no replacement is recorded for it, and the loop goes on. With two good attachments beside it, the returned map holds their entries, two if their keys differ.

The missing replacement matters as much as the skipped copy. An entry naming a file that was never written would turn a visible gap into a broken relative link. Without the entry, the exported text probably keeps its reference as it stood, though what the dialog does with unmapped references still has to be checked. The same rule applies at the kind 6 site, so I adjust its comment, which currently says each such attachment is copied and keyed.

Some edges remain deliberately plain. `CreateDirectory` runs before the copy and is not covered, since failing to create the folder affects every file in it; that exception still leaves the method. It also means an item whose only copy fails can leave an empty folder, so the comment claiming that items without copied files create nothing needs correcting. A full disk is an `IOException` too, and in tolerant mode it shows up as one entry per affected file. Recording by indexer means the same source path failing twice keeps the last message and does not throw.

A test should pin down both modes against a mix of one missing and one present file. Without the extra argument, `FileNotFoundException` must still escape. With an empty dictionary, the call must return an entry for the present file and none for the missing one, and the dictionary must hold exactly the missing source path with a non-empty message. I would run this at both copy sites, put the missing file first so that the test proves the loop continues, and add a case where every copy succeeds and the dictionary stays empty.

@@ -179,8 +179,11 @@
         /// when their id appears in the document text, and one extension is converted first. Kind 6
         /// attachments are copied for every item whose lookup succeeds, referenced or not.
         /// relativeKeys chooses between a short key and one built from the brain path.
+        /// When failedCopies is given, a file that cannot be copied because of an I/O or access
+        /// error is left out of the result and recorded there as source path to error message.
+        /// When it is null, the first such error ends the export with its exception.
         /// </summary>
-        internal static Dictionary<string, string> _xxxx_x_x__xxx_x_xx__xxx(WelreLio.__x__x_xx____x______x_x_.__x_x___x__x_x___xx____ brain, bool relativeKeys, Ixlerio._x_xx__xxxx_x__x__x___.____xx___xx_xx__xxxx_x__ document, List<WelreLio.__x__x_xx____x______x_x_.__xxx_x_xx_x_x_x___x._xxx_xx_x_x_xxxxxxx___> items, string exportFolder)
+        internal static Dictionary<string, string> _xxxx_x_x__xxx_x_xx__xxx(WelreLio.__x__x_xx____x______x_x_.__x_x___x__x_x___xx____ brain, bool relativeKeys, Ixlerio._x_xx__xxxx_x__x__x___.____xx___xx_xx__xxxx_x__ document, List<WelreLio.__x__x_xx____x______x_x_.__xxx_x_xx_x_x_x___x._xxx_xx_x_x_xxxxxxx___> items, string exportFolder, Dictionary<string, string> failedCopies = null)
         {
             var replacements = new Dictionary<string, string>();
             string documentText = document._x__xxxxx___xxxx___x_x(0, document._xxx_xxxx__xx_xx_x___xx_ - 1, (Dictionary<string, string>)null);
@@ -193,8 +196,8 @@
                 {
                     List<WelreLio._xx__xx__x_x_x___x__xxx_._x_x_xxx__x_xxx__x_xx__> attachments = brain.__xx__x___x___xxx_____(attachmentsResult.Item);
                     // The folder is created only just before a file is written. Items without
-                    // copied files create nothing, and repeated creation of an existing folder
-                    // does nothing.
+                    // files to copy create nothing, and repeated creation of an existing folder
+                    // does nothing. A copy that then fails can leave the folder empty.
                     string targetFolder = System.IO.Path.Combine(exportFolder, _x____x__x_x_x__x_xx_);
                     foreach (var attachment in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(attachments, (candidate) => {
                                                                                                     return candidate._xxx_x_xxx___xx__xxx_xx_ == (WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__xxxx_xx_xx___xxx___xxx)12;
@@ -251,12 +254,17 @@
                             if (copyOriginal)
                             {
                                 // The copy keeps the original extension, renames the file to the
-                                // attachment id and overwrites an existing target. An exception
-                                // from File.Copy is not caught here and leaves the method.
+                                // attachment id and overwrites an existing target. A failed copy
+                                // leaves the method with its exception unless failedCopies collects
+                                // it; a collected failure gets no map entry, so no replacement
+                                // points to a file that was not written.
                                 var fileName = attachmentId + extension;
                                 System.IO.Directory.CreateDirectory(targetFolder);
                                 var targetPath = System.IO.Path.Combine(targetFolder, fileName);
-                                System.IO.File.Copy(sourcePath, targetPath, true);
+                                if (!CopyAttachmentFile(sourcePath, targetPath, failedCopies))
+                                {
+                                    continue;
+                                }
                                 if (relativeKeys)
                                 {
                                     replacements[WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.__xxxxxxx__xxxxx_xxx___x._x_x__xx_______x_x_x__x + _xx_xx___xx__xxxx_x_x__("º", "\u0006±´)~ãe") + WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.__xxxxxxx__xxxxx_xxx___x._xxx_x__xx_xx_xxx_x__xx_ + _xx_xx___xx__xxxx_x_x__("Ô", "") + attachment.__xxx__x_xx_x__xx_x___xx] = _x____x__x_x_x__x_xx_ + _xx_xx___xx__xxxx_x_x__("¼", "\u0014\u0089±DÜß4") + fileName;
@@ -270,7 +278,8 @@
                         }
                     }
                     // Kind 6 attachments get no text check. Each is copied as its id plus a fixed
-                    // suffix and is keyed by a fixed prefix plus its own field.
+                    // suffix and is keyed by a fixed prefix plus its own field. One whose failure
+                    // is collected in failedCopies gets no entry.
                     foreach (var linkedFile in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(attachments, (candidate) => {
                                                                                                     return candidate._xxx_x_xxx___xx__xxx_xx_ == (WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__xxxx_xx_xx___xxx___xxx)6;
                                                                                                 })))
@@ -279,13 +288,36 @@
                         var sourcePath = linkedFile._xx___x__xx_xxx_xxx__x__;
                         System.IO.Directory.CreateDirectory(targetFolder);
                         var targetPath = System.IO.Path.Combine(targetFolder, fileName);
-                        System.IO.File.Copy(sourcePath, targetPath, true);
+                        if (!CopyAttachmentFile(sourcePath, targetPath, failedCopies))
+                        {
+                            continue;
+                        }
                         replacements[_xx_xx___xx__xxxx_x_x__("%+$#&$?3%=%v(?p7cbe", "") + linkedFile.__xxx__x_xx_x__xx_x___xx] = WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.__xxxxxxx__xxxxx_xxx___x._x_x__xx_______x_x_x__x + _xx_xx___xx__xxxx_x_x__("7", "ñ;\u0094Vã\u001Dî") + WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.__xxxxxxx__xxxxx_xxx___x._xxx_x__xx_xx_xxx_x__xx_ + _xx_xx___xx__xxxx_x_x__("¡", "¾\u001BnFt\u008E!a") + fileName;
                     }
                 }
             }
             // Empty items, or items whose lookups all fail, give an empty dictionary.
             return replacements;
+        }
+        /// <summary>
+        /// Copies one attachment to targetPath, overwriting an existing file, and returns true.
+        /// When failedCopies is given, an I/O or access error is recorded there under the source
+        /// path and the result is false. When it is null, every exception leaves the method.
+        /// </summary>
+        private static bool CopyAttachmentFile(string sourcePath, string targetPath, Dictionary<string, string> failedCopies)
+        {
+            try
+            {
+                System.IO.File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (System.Exception ex) when (failedCopies != null && (ex is System.IO.IOException || ex is System.UnauthorizedAccessException))
+            {
+                // Missing files and folders are IOExceptions too. Assignment through the indexer
+                // means a path that fails twice keeps the last message.
+                failedCopies[sourcePath] = ex.Message;
+                return false;
+            }
         }
         /// <summary>
         /// Scans every line with a shared regex. Group 1 is the source text, and group 2 is
